The completion panel always waits exactly one second between Initialize and StepFinished, and a courseware author cannot change that. One second is too short to read a longer closing message and needlessly long in a quick drill. Let authors choose how long the panel stays up, from code, XAML or a style, with one second remaining the default. A new value given while the panel is up should count from when it appeared. The pop-in should still finish when the chosen time is shorter than the animation. Negative times, and times too long for the timer, should be refused.

The panel's pace is fixed in the constructor. It sets the interval of the private DispatcherTimer to new TimeSpan(0, 0, 1), and the comment beside it says that this is the delay between Initialize and StepFinished. The timer is a private field, so neither a host nor a subclass can reach it. An author who wants three seconds for a longer closing message has no way to ask for them.

The need belongs to this control and not to its callers. StepPanelManager subscribes to StepFinished, calls Initialize and later Hide, and never mentions a duration. If a host wanted a longer pause it would have to delay its own reaction to the event, and it could not get a shorter one at all. The time belongs next to the timer that measures it.

I want a dependency property, DisplayTime, and not a plain property like IsTestMode. ImageSource is already a dependency property here, so the pattern is familiar, and a duration is the sort of thing people set in a style or bind. A TimeSpan also has a natural XAML form such as 0:0:3. The default is one second, so a panel that nobody configures keeps its present delay.

I register the property in its field initializer, not in the static constructor where ImageSourceProperty gets its value. Both work, because static field initializers run before the static constructor body. Keeping the registration, its wrapper and its callbacks together makes the property easier to read as one unit.

The interval is then best assigned in Initialize, at the moment the timer starts, because the value may come from a style that does not apply until after construction. One trap is there. Today a second Initialize while the timer is running calls Start on an enabled DispatcherTimer, which does nothing, so the first countdown carries on. Assigning Interval on a running timer re-bases its due time. An unconditional assignment would therefore turn a repeated Initialize into a restart, which nobody has asked for. I guard the whole start with IsEnabled, so the first countdown still wins.

A dependency property can also change while the panel is up, through a binding for example. Ignoring the new value until the next Initialize would be defensible, but it would surprise anyone who binds it. Restarting the full time from the moment of the change would be wrong in a different way, since the panel would stay up longer than the new value says. I would measure from when the panel appeared, so I need to know how long it has been showing.

For that measurement I use a Stopwatch and not DateTime.Now, because a clock adjustment during the display would distort a difference between wall-clock times. Initialize resets and starts it together with the timer. I call Reset and then Start instead of Restart, since the older framework versions lack Restart and I do not know which one the project targets. Nothing has to stop the stopwatch afterwards, because the elapsed time is read only while the timer is enabled.

On a change, the control subtracts the elapsed time from the new DisplayTime. If the timer is not running there is nothing to adjust. If it is running, I stop it, set the remaining interval and start it again, which is plainer than leaning on what the Interval setter does to an enabled timer. When the new time has already passed, the remainder is clamped to zero and the tick comes as soon as the dispatcher gets to it. The event is still raised from the timer and never from inside the property setter, so a caller is not re-entered while assigning a value.

Two examples show the difference. With DisplayTime left alone, Initialize starts a one-second interval, just as the present constructor value gives. With DisplayTime set to three seconds, the new code starts a three-second interval, where today there is no setting that could produce it. If that three-second panel has been up for 400 ms and the value becomes five seconds, the timer is re-armed with 4.6 seconds, so StepFinished comes about five seconds after Initialize. If it has been up for two seconds and the value drops to one, the remainder is negative, becomes zero, and the step finishes promptly.

Short times bring in the animation. The summary on Play describes a 300 ms storyboard that ends at opacity 1 after an overshoot in scale. With a display time of 150 ms, StepFinished would arrive halfway through, while the header is still growing. The one-second delay has hidden this so far. Making the delay adjustable exposes it, so the pop-in has to fit the time available as part of the same work.

I do not want to rewrite every key time for that. Storyboard has a SpeedRatio that compresses the whole timeline evenly, so its shape survives. For 150 ms the ratio is 300 / 150, which is 2, and the pop-in ends at 150 ms. For one second the ratio is never touched and stays at its default of 1. Only times below 300 ms speed it up, and a long display time does not slow it down, because a three-second pop-in would look sluggish.

Play is public and static, so other code may well call it on its own elements. I keep its signature and let it hand over the full 300 ms, which leaves the storyboard at normal speed. The fitted version is private and takes the available time as an argument. Zero needs care, because it would mean dividing by zero and SpeedRatio rejects infinity. Initialize therefore skips the animation when DisplayTime is zero: the header is left as it is and the tick follows straight away. Test mode still collapses the header and uses the same DisplayTime.

Validation belongs in the property registration. DispatcherTimer refuses a negative interval and one above Int32.MaxValue milliseconds, but that exception would only surface in Initialize, far from the bad assignment. A validate callback makes SetValue throw an ArgumentException at the assignment itself. Zero is allowed, since it means moving on at once. The comments that promise one second also have to change: the class header, the constructor and the remark in Hide. Hide needs no new logic, as it already stops the timer.

Tests need an STA thread with a running dispatcher. I would pin down that an unconfigured panel has a DisplayTime of one second, that a longer value delays StepFinished accordingly, and that a second Initialize during the countdown neither postpones the event nor raises it twice. Raising and lowering the value while the panel is up should both be measured from the first Initialize, and Hide should still cancel the event after such a change. Negative and oversized values should throw on assignment. The compressed pop-in is probably best checked by eye at around 150 ms.

@@ -1,9 +1,11 @@
 /*
- * Shows a templated completion panel that, one second after Initialize, stops its timer and raises
- * StepFinished so the courseware can move on. The template's TextBlock named PART_Header is looked
- * up in OnApplyTemplate; Initialize then plays a pop-in animation on it, or collapses it in test
- * mode. Initialize starts the timer in both modes. Hide collapses the panel and stops the timer,
- * so a pending StepFinished is not raised.
+ * Shows a templated completion panel that, once DisplayTime has passed after Initialize, stops its
+ * timer and raises StepFinished so the courseware can move on. DisplayTime is one second unless it
+ * is set; a change while the panel is showing counts from the moment the panel was shown. The
+ * template's TextBlock named PART_Header is looked up in OnApplyTemplate; Initialize then plays a
+ * pop-in animation on it, shortened to fit DisplayTime when needed, or collapses it in test mode.
+ * Initialize starts the timer in both modes. Hide collapses the panel and stops the timer, so a
+ * pending StepFinished is not raised.
  */
 using System;
 using System.Windows;
@@ -18,7 +20,17 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Length of the pop-in animation at normal speed.
+        /// </summary>
+        private static readonly TimeSpan PopInTime = TimeSpan.FromMilliseconds(300);
+
         DispatcherTimer timer = new DispatcherTimer();
+        /// <summary>
+        /// Measures how long the panel has been showing, so that a change of DisplayTime can be
+        /// counted from the start. Only meaningful while the timer is running.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _shownFor = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// White works as a marker for "not set": only a colour other than White replaces the
         /// template's foreground, and only if it is set before the template is applied.
@@ -64,8 +76,7 @@
             : base()
         {
             this.timer.Tick += new EventHandler(timer_Tick);
-            // The one-second interval is the delay between Initialize and StepFinished.
-            this.timer.Interval = new TimeSpan(0, 0, 1);
+            // The interval is taken from DisplayTime when Initialize starts the timer.
         }
 
         #endregion
@@ -79,13 +90,25 @@
             this.Visibility = System.Windows.Visibility.Visible;
             // The timer starts before the header is checked, so StepFinished still fires when the
             // template has not been applied yet and txtSuccessful is null.
-            this.timer.Start();
+            // A countdown that is already running is left alone: setting the interval again would
+            // restart it.
+            if (!this.timer.IsEnabled)
+            {
+                this.timer.Interval = this.DisplayTime;
+                this._shownFor.Reset();
+                this._shownFor.Start();
+                this.timer.Start();
+            }
 
             if (this.txtSuccessful != null)
             {
 
                 if (!IsTestMode)
-                    Play(this.txtSuccessful);
+                {
+                    // A DisplayTime of zero leaves no time for a pop-in.
+                    if (this.DisplayTime > TimeSpan.Zero)
+                        PlayWithin(this.txtSuccessful, this.DisplayTime);
+                }
                 else
                     this.txtSuccessful.Visibility = System.Windows.Visibility.Collapsed;
             }
@@ -109,8 +132,23 @@
         /// </summary>
         public static void Play(UIElement controlToAnimate)
         {
+            PlayWithin(controlToAnimate, PopInTime);
+        }
+
+        /// <summary>
+        /// Plays the same animation as Play, but speeds it up when availableTime is shorter than
+        /// the animation, so that it has settled when the time is over. It is never slowed down.
+        /// </summary>
+        /// <param name="controlToAnimate">The element to animate</param>
+        /// <param name="availableTime">The time the animation may take; must be above zero</param>
+        private static void PlayWithin(UIElement controlToAnimate, TimeSpan availableTime)
+        {
 
             Storyboard storyboard = new Storyboard();
+
+            // For 150 ms the ratio is 300 / 150 = 2, so the whole storyboard runs twice as fast.
+            if (availableTime < PopInTime)
+                storyboard.SpeedRatio = (double)PopInTime.Ticks / availableTime.Ticks;
            
         
             DoubleAnimationUsingKeyFrames opacityAnimation = new DoubleAnimationUsingKeyFrames();
@@ -179,6 +217,65 @@
             }
         }
         public static readonly DependencyProperty ImageSourceProperty;
+
+        /// <summary>
+        /// The time between Initialize and StepFinished. The default is one second. Zero moves on
+        /// at once, without the pop-in animation. A change while the panel is showing counts from
+        /// the moment the panel was shown.
+        /// </summary>
+        public TimeSpan DisplayTime
+        {
+            get
+            {
+                return (TimeSpan)this.GetValue(DisplayTimeProperty);
+            }
+            set
+            {
+                this.SetValue(DisplayTimeProperty, value);
+            }
+        }
+        public static readonly DependencyProperty DisplayTimeProperty = DependencyProperty.Register(
+            "DisplayTime",
+            typeof(TimeSpan),
+            typeof(FinalStepPanel),
+            new PropertyMetadata(TimeSpan.FromSeconds(1), OnDisplayTimeChanged),
+            IsValidDisplayTime);
+
+        /// <summary>
+        /// Accepts only what DispatcherTimer accepts as an interval, so that a bad value fails
+        /// where it is set and not later in Initialize.
+        /// </summary>
+        private static bool IsValidDisplayTime(object value)
+        {
+            TimeSpan displayTime = (TimeSpan)value;
+            return displayTime >= TimeSpan.Zero && displayTime.TotalMilliseconds <= Int32.MaxValue;
+        }
+
+        private static void OnDisplayTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FinalStepPanel)d).UpdateRemainingTime();
+        }
+
+        /// <summary>
+        /// Sets a running timer to what is left of DisplayTime.
+        /// </summary>
+        private void UpdateRemainingTime()
+        {
+            if (!this.timer.IsEnabled)
+                return;
+
+            TimeSpan remaining = this.DisplayTime - this._shownFor.Elapsed;
+
+            // When the new time is already over, the timer ticks as soon as it can. StepFinished
+            // is not raised from here, so it never fires inside the property setter.
+            if (remaining < TimeSpan.Zero)
+                remaining = TimeSpan.Zero;
+
+            this.timer.Stop();
+            this.timer.Interval = remaining;
+            this.timer.Start();
+        }
+
         TextBlock txtSuccessful;
         static FinalStepPanel()
         {
@@ -211,7 +308,7 @@
         public void Hide()
         {
             this.Visibility = Visibility.Collapsed;
-            // A restart within the one-second delay must not raise the old StepFinished.
+            // A restart within DisplayTime must not raise the old StepFinished.
             this.timer.Stop();
         }
     }
